When this node loses leadership or the server connection while a historical push pass is running, the pass carries on to the end. The remaining due synchronizers still push from a node that is no longer leader or no longer connected. A synchronizer that finishes afterwards is rescheduled as if nothing happened, which can undo the reset just made on deactivation. An unfinished pass can also turn offset advancement back on. Losing activity should end the pass at the next push boundary. Failures already seen should still count, and nothing should be re-enabled or rescheduled while inactive.

Today ProcessAsync takes the lock once, at the start, to see whether _active is true. It then releases it and walks every synchronizer. The comment there says openly that if activity changes after this check, the current pass still runs to the end. Meanwhile, a leader or connection event calls EvaluateActive. That method flips _active under the lock, and only after releasing it does it call Reset on every synchronizer. So deactivation and a running pass touch the same synchronizers with nothing ordering them.

Three things go wrong. First, after deactivation the pass keeps calling SynchronizeAsync on the remaining due synchronizers, so a node that has just stopped being leader may keep pushing history. Second, a synchronizer whose push was in flight is rescheduled to newDue when its NextDue still equals priorDue. That write can land after Reset, so whatever Reset left in place is replaced by the ordinary schedule. Third, a pass in which nothing happened to throw ends with CheckOffsetEnabled(failed == 0), which enables advancement even though the pass was cut short. It then returns a positive delay, so the backgrounder is asked to come back although the service is inactive.

I want the pass to recheck activity before each due synchronizer is pushed, and again when rescheduling after a push. When the service has gone inactive, the pass should stop and return -1, the same value the opening check already uses for an inactive service. Failures counted before that point are real failed pushes, so they should still disable offset advancement. A pass that stops early without failures must leave the setting alone, because the synchronizers it skipped pushed nothing. I put that rule in one small helper that logs at debug level, disables when failed is above zero and returns -1. I also add a tiny helper that reads _active under the lock, which replaces the inline block at the start of ProcessAsync.

A plain check before and after the push is not enough for the rescheduling race. The pass can see _active true, EvaluateActive can then flip it and run Reset, and only then does the pass write newDue. So I move the due-time changes in EvaluateActive inside the same lock scope that flips _active. I also make the rescheduling in ProcessAsync happen under that lock. If _active is false there, the pass skips rescheduling and does not count the synchronizer towards nextDue. Either the reschedule happens wholly before the flip and Reset, or it sees the flip and does nothing. The lock cannot span an await, but the rescheduling block holds none; SynchronizeAsync stays outside it. This means Reset now runs while the lock is held. Reset is probably cheap, but that still has to be checked.

I considered returning straight from inside the try block. However, the helper calls CheckOffsetEnabled, and an exception there would fall into the general catch and be counted as a push failure. So inside the try I only `continue` when inactive. The next iteration's check ends the pass, and for the last synchronizer a check after the loop, before CheckOffsetEnabled, ends it instead. Leaving a try and a using scope with `continue` is legal and disposes the scope normally.

Take two synchronizers A and B, both due, with leadership lost while A is pushing. Today, if Reset leaves NextDue as it was, A gets now plus 60000 ms. B is then pushed by a non-leader, the pass enables offset advancement with failed at 0, and it returns roughly 60000. Under the new lines, A's reschedule is skipped under the lock. The check before B sees the service inactive, B is never called, offset advancement is not touched and the pass returns -1.

Now take a connection drop, where A throws a ServerCommunicationException with NotAvailable. Today B is tried anyway and fails too, failed ends at 2, advancement is disabled and the return is 60000 because nextDue stayed null. With the change A is counted and logged exactly as before. The check before B ends the pass with failed at 1, so advancement is disabled and the return is -1.

Some things stay as they are. Synchronizers that are not yet due are still only compared for the minimum, since they push nothing. Cancellation is still rethrown. A synchronizer that throws still keeps its past due time. When the service flips inactive and back to active during one push, activation sets NextDue to now, which differs from priorDue, so the existing rule keeps it. A flip that lands after the last push finishes now also returns -1 rather than enabling advancement, which is right for a service that no longer acts.

A test should use a synchronizer whose SynchronizeAsync raises a leader change. It should then assert that the second synchronizer is never called, that ProcessAsync returns -1 and that EnableOffsetAdvancement is not called. A variant where the first synchronizer throws should assert that EnableOffsetAdvancement(false) is called once. A third case can make the only synchronizer trigger deactivation itself. It should check that its NextDue is not moved to the pass's newDue after Reset.

@@ -100,6 +100,29 @@
     }
 
     /// <summary>
+    /// Ends a pass that found the service inactive part way through. Failures already counted in
+    /// the pass still disable offset advancement, but an unfinished pass never enables it, since
+    /// the synchronizers it skipped pushed nothing.
+    /// </summary>
+    private int AbandonPass(int failed)
+    {
+        _logger.LogDebug("Historical data push pass ended because the service is no longer active.");
+        if (failed > 0)
+        {
+            CheckOffsetEnabled(false);
+        }
+        return -1;
+    }
+
+    private bool IsActive()
+    {
+        using (var scope = _lockObject.EnterScope())
+        {
+            return _active;
+        }
+    }
+
+    /// <summary>
     /// Acts only when the value flips. Repeated calls with the same value never add a second
     /// handler, which would make each event force the push twice.
     /// </summary>
@@ -152,34 +175,29 @@
     {
         // IsLeader is nullable, and null counts as not leader.
         var isActive = _leaderService.IsLeader == true && _serverConnectionStatus.IsConnected;
-        bool changed;
-        // Only the compare and write are locked. Synchronizer due times are changed after the lock
-        // is released.
+        // Synchronizer due times are changed under the same lock as _active, so a pass that
+        // reschedules a synchronizer cannot overwrite what is set here.
         using (var scope = _lockObject.EnterScope())
         {
-            changed = _active != isActive;
-            if (changed)
+            if (_active != isActive)
             {
                 _active = isActive;
-            }
-        }
-        if (changed)
-        {
-            // On becoming active every synchronizer is due at once, so the first pass pushes all
-            // of them. On becoming inactive each one is Reset.
-            if (isActive)
-            {
-                var now = DateTimeOffset.Now;
-                foreach (var synchronizer in _synchronizers)
-                {
-                    synchronizer.NextDue = now;
-                }
-            }
-            else
-            {
-                foreach (var synchronizer in _synchronizers)
-                {
-                    synchronizer.Reset();
+                // On becoming active every synchronizer is due at once, so the first pass pushes
+                // all of them. On becoming inactive each one is Reset.
+                if (isActive)
+                {
+                    var now = DateTimeOffset.Now;
+                    foreach (var synchronizer in _synchronizers)
+                    {
+                        synchronizer.NextDue = now;
+                    }
+                }
+                else
+                {
+                    foreach (var synchronizer in _synchronizers)
+                    {
+                        synchronizer.Reset();
+                    }
                 }
             }
         }
@@ -231,14 +249,11 @@
 
     internal async Task<int> ProcessAsync(CancellationToken cancellationToken)
     {
-        // The lock covers only this check. If activity changes after it, the current pass still
-        // runs to the end.
-        using (var scope = _lockObject.EnterScope())
-        {
-            if (!_active)
-            {
-                return -1;
-            }
+        // Activity is checked again before every push and when rescheduling after it, so losing
+        // leadership or the connection ends the pass early.
+        if (!IsActive())
+        {
+            return -1;
         }
         var failed = 0;
         var now = DateTimeOffset.Now;
@@ -259,6 +274,11 @@
                 nextDue = synchronizer.NextDue;
                 continue;
             }
+            // Once the service is inactive, no further synchronizer is pushed in this pass.
+            if (!IsActive())
+            {
+                return AbandonPass(failed);
+            }
             // If NextDue changed during SynchronizeAsync, whether set by the synchronizer or by a
             // ForcePush from an event, that value is kept instead of newDue.
             var priorDue = synchronizer.NextDue;
@@ -267,9 +287,18 @@
                 // A synchronizer that throws never updates nextDue and keeps its past due time, so
                 // it is due again on the next pass.
                 await synchronizer.SynchronizeAsync(cancellationToken);
-                if (synchronizer.NextDue == priorDue)
-                {
-                    synchronizer.NextDue = newDue;
+                using (var scope = _lockObject.EnterScope())
+                {
+                    // Rescheduling is locked against EvaluateActive. If the service became
+                    // inactive during the push, whatever Reset left in place stays.
+                    if (!_active)
+                    {
+                        continue;
+                    }
+                    if (synchronizer.NextDue == priorDue)
+                    {
+                        synchronizer.NextDue = newDue;
+                    }
                 }
                 if (nextDue is null || synchronizer.NextDue < nextDue)
                 {
@@ -301,6 +330,12 @@
                 failed++;
                 _logger.LogAndReportError(ex, "Unexpected error when attempting historical data push.");
             }
+        }
+        // A pass during which the service became inactive neither enables offset advancement nor
+        // schedules another run.
+        if (!IsActive())
+        {
+            return AbandonPass(failed);
         }
         // Any failure in this pass disables offset advancement. A pass with no failures, including
         // one where nothing was due, enables it again.
